The notification dialog can only be operated with the mouse. After Show or ShowEmpty nothing inside it has keyboard focus, so Enter does nothing and Escape does not dismiss it. A player or user on a keyboard or gamepad has to click their way out of a simple announcement. The dialog should behave like an ordinary modal. The expected button should already be focused: View details when the announcement has a link, Close otherwise. Enter or Space should then press that button, and Escape should dismiss the dialog through the same close notification the Close button raises.

Today the view builds a fixed tree. An inner container holds a title label, a message label and a button row. Show and ShowEmpty both clear that row and fill it again. Show adds a Close button and, when hasUrl is true, a View details button after it. ShowEmpty adds only Close. Each button's click lambda raises OnClose or OnOpenUrl and nothing else. Nothing in the view ever calls Focus, and nothing registers for keyboard events. Once a dialog is on screen, focus stays wherever it was before, which is usually somewhere outside the dialog. Keyboard input never reaches the buttons.

The root cause is that the view never decides which of its buttons is the primary one, so it has nothing to hand focus to. I want each rebuild of the button row to record a default button. With a URL that is View details, because the link is the reason the announcement was shown. Without a URL, and in the empty state, it is Close. I keep that choice in a new private field, defaultButton. It is reassigned right after every buttonContainer.Clear(), so it never points at a button that has already been dropped from the row.

With the default button known, focusing it solves most of the problem. UI Toolkit's Button already reacts to the navigation submit that Enter and Space produce, so I don't handle Return or KeypadEnter myself. If I did, a focused View details button could fire OnOpenUrl twice: once through the built-in submit and once through my handler. Moving focus to the right button lets the built-in behaviour do its job, and a user who tabs over to Close and presses Enter gets Close, as they would expect.

Escape is different, because no button owns it. I register a KeyDownEvent callback on the view itself. Key events go to the focused element and bubble up through its ancestors, so a press while either button has focus reaches the view. The handler ignores every key except KeyCode.Escape. For Escape it raises OnClose and stops propagation, so an outer panel does not also act on the same press. KeyCode comes from UnityEngine, which the file already imports. At runtime Escape may also produce a navigation cancel event. I deliberately leave that one alone so the close notification cannot fire twice for one key press. That probably covers both editor and player panels, but it still has to be checked on a runtime panel.

Focus only takes effect once an element sits in a panel. The manager creates the dialog with new, then calls ShowEmpty or Show and SetSize. It is quite possible that it attaches the view to the hierarchy only afterwards. A plain Focus call inside Show would then be lost. So FocusDefaultButton returns early when panel is null or no default button exists yet. The constructor also registers an AttachToPanelEvent callback that calls FocusDefaultButton again. Whichever order the caller uses, the default button ends up focused as soon as the view can hold focus. I considered doing this with schedule.Execute, but that ties correctness to when the scheduler first ticks. The attach event states the real condition directly.

Three near-identical blocks currently build a Close button: two in Show and one in ShowEmpty. Each constructs the button, adds the shared class, adds the close modifier class and appends it to the row. Since every place now also has to remember which button is the default, I fold that into one private helper, AddButton. It takes the text, the click action and the modifier class. It adds the shared "notification-dialog-button" class and the modifier, appends the button to buttonContainer and returns it. Show then builds Close once, outside the hasUrl branch. Only View details is conditional, and the else branch just marks Close as the default. The class names, the button texts passed through Loc.T and the order of the Loc.T calls stay exactly as they were, so the stylesheet and localisation are unaffected.

Order is the detail most easily broken. The existing comment says Close is added before View details so it comes first in the row's layout order. I keep that: Close is appended first in every case, and the comment moves up with it. The default button is chosen independently of position, so View details can be focused while still sitting second. I add a short comment saying so, because otherwise a later reader may "fix" the mismatch.

The file header says the buttons only raise OnClose or OnOpenUrl and that hiding the dialog is left to subscribers. That stays true in spirit, but Escape is now a second source of OnClose, and the header should also describe the default button and focus behaviour. I update it to say that each rebuild marks a default button, that it takes focus once the view is in a panel, and that the buttons and Escape only raise the two events. Hiding and URL opening remain the subscriber's job.

Take Show("Maintenance", "Servers restart at noon.", true) as an example. Today the row holds Close then View details, focus is wherever it was before, pressing Enter does nothing in the dialog, and Escape raises nothing. Afterwards the row holds the same two buttons in the same order. View details is focused once the view is attached, so Enter or Space raises OnOpenUrl, Tab moves between the two buttons, and Escape raises OnClose exactly once.

With ShowEmpty(), the row today holds a single unfocused Close button. Afterwards the same single button is focused, so Enter and Escape both end up raising OnClose, by different routes.

For callers, the manager unsubscribes and resubscribes OnClose and OnOpenUrl, and its existing handler simply runs when Escape is pressed. None of its calls change shape: Show, ShowEmpty, SetSize and the two events keep their signatures. Repeated Show calls still clear the row first, so the old buttons and their lambdas are dropped and defaultButton moves to the new one. A handler that disposes the view from inside OnClose is fine, because the key handler only stops propagation after the invoke. Stopping propagation on an event whose target has left the panel is harmless.

A test should pin down the following. After Show with hasUrl true and the view attached to a panel, the focused element is the button carrying "notification-dialog-button-url". With hasUrl false, and after ShowEmpty, it is the close button. Calling Show before attaching still yields that focus after attachment. An Escape key-down sent to a focused button raises OnClose once and OnOpenUrl never. Other keys raise nothing. Calling Show twice leaves exactly two buttons, not four.

@@ -2,8 +2,11 @@
  * Builds a notification dialog as a UI Toolkit element: an inner container holds a title label, a
  * message label and a button row. Show fills the labels from the caller's text, and ShowEmpty
  * fills them with fixed strings passed through Loc.T. Both clear the button row first and then
- * rebuild it, so repeated calls never stack buttons. The buttons only raise OnClose or OnOpenUrl,
- * so hiding the dialog or opening a link is left to whoever subscribes. SetSize sizes the inner
+ * rebuild it, so repeated calls never stack buttons. Each rebuild marks one button as the default:
+ * View details when a URL is present, Close otherwise. That button takes keyboard focus once the
+ * view is in a panel, so Enter or Space presses it, and Escape inside the view raises OnClose.
+ * The buttons and the Escape key only raise OnClose or OnOpenUrl, so hiding the dialog or
+ * opening a link is left to whoever subscribes. SetSize sizes the inner
  * container rather than the view itself.
  */
 using System;
@@ -23,6 +26,7 @@
 		private Label titleLabel;
 		private Label messageLabel;
 		private VisualElement buttonContainer;
+		private Button defaultButton;
 
 		/// <summary>
 		/// Lets the element be declared in UXML; it adds no attributes beyond the base
@@ -51,6 +55,9 @@
 			buttonContainer = new VisualElement();
 			buttonContainer.AddToClassList("notification-dialog-button-container");
 			dialogContainer.Add(buttonContainer);
+
+			RegisterCallback<KeyDownEvent>(OnKeyDown);
+			RegisterCallback<AttachToPanelEvent>(_ => FocusDefaultButton());
 		}
 
 		/// <summary>
@@ -66,28 +73,21 @@
 			// or ShowEmpty call.
 			buttonContainer.Clear();
 
+			// Close is added before View details, so it comes first in the row's layout order.
+			var closeButton = AddButton(Loc.T("Close"), () => OnClose?.Invoke(), "notification-dialog-button-close");
+
 			if (hasUrl)
 			{
-				var closeButton = new Button(() => OnClose?.Invoke()) { text = Loc.T("Close") };
-				closeButton.AddToClassList("notification-dialog-button");
-				closeButton.AddToClassList("notification-dialog-button-close");
-
-				var openButton = new Button(() => OnOpenUrl?.Invoke()) { text = Loc.T("View details") };
-				openButton.AddToClassList("notification-dialog-button");
-				openButton.AddToClassList("notification-dialog-button-url");
-
-				// Close is added before View details, so it comes first in the row's layout order.
-				buttonContainer.Add(closeButton);
-				buttonContainer.Add(openButton);
+				// The link is the reason the announcement exists, so View details is the default
+				// even though it sits second in the row.
+				defaultButton = AddButton(Loc.T("View details"), () => OnOpenUrl?.Invoke(), "notification-dialog-button-url");
 			}
 			else
 			{
-				var closeButton = new Button(() => OnClose?.Invoke()) { text = Loc.T("Close") };
-				closeButton.AddToClassList("notification-dialog-button");
-				closeButton.AddToClassList("notification-dialog-button-close");
+				defaultButton = closeButton;
+			}
 
-				buttonContainer.Add(closeButton);
-			}
+			FocusDefaultButton();
 		}
 
 		/// <summary>
@@ -99,11 +99,43 @@
 			messageLabel.text = Loc.T("No announcements right now.");
 
 			buttonContainer.Clear();
-			var closeButton = new Button(() => OnClose?.Invoke()) { text = Loc.T("Close") };
-			closeButton.AddToClassList("notification-dialog-button");
-			closeButton.AddToClassList("notification-dialog-button-close");
+			defaultButton = AddButton(Loc.T("Close"), () => OnClose?.Invoke(), "notification-dialog-button-close");
 
-			buttonContainer.Add(closeButton);
+			FocusDefaultButton();
+		}
+
+		private Button AddButton(string text, Action onClick, string modifierClass)
+		{
+			var button = new Button(onClick) { text = text };
+			button.AddToClassList("notification-dialog-button");
+			button.AddToClassList(modifierClass);
+
+			buttonContainer.Add(button);
+			return button;
+		}
+
+		private void FocusDefaultButton()
+		{
+			// Focus only takes effect inside a panel; the AttachToPanelEvent callback retries
+			// once the view has been added to one.
+			if (panel == null || defaultButton == null)
+			{
+				return;
+			}
+
+			defaultButton.Focus();
+		}
+
+		private void OnKeyDown(KeyDownEvent evt)
+		{
+			// Enter and Space are left to the focused Button itself so a press never fires twice.
+			if (evt.keyCode != KeyCode.Escape)
+			{
+				return;
+			}
+
+			OnClose?.Invoke();
+			evt.StopPropagation();
 		}
 
 		public void SetSize(Vector2 size)
